A report mail always takes its attachments from the collection's PrintAttachments setting. A sender who wants only this sheet's documents, or the whole history, for one mail has to change the collection setting first and then remember to change it back. Senders should be able to choose the attachment range for a single mail without touching the setting, and afterwards see which range was used. Existing callers that pass no choice must get exactly what they get today. A range that matches none of the known choices should produce a mail without attachments instead of failing.

The report constructor picks attachment documents in one of three branches. The branches are chosen by comparing lReport.ReportCollection.ReportCollectionSetting.PrintAttachments against OnlyThisSheet, OnlyReportsAndExchange and All. Nothing else feeds that decision. The persisted collection setting is the only way to influence which documents go out with a mail.

For a one-off mail that is awkward. Changing the setting would mean writing to the collection, which other users share, and restoring it afterwards. It would also affect printing, which reads the same setting. What is wanted is a per-mail override that only this model sees.

I want the choice to be explicit and to leave every existing caller untouched. A caller creates the model today with four arguments: environment, report, project id and context. I therefore keep that signature and let it chain to a new five-argument constructor with a trailing PrintAttachmentRangeForPrint? parameter, passing null.

I could instead add an optional parameter with a default of null to the existing constructor. That compiles for source callers, but it changes the constructor's signature for anything already built against it. The chained overload costs only a few lines and keeps both shapes available. The existing body moves into the new constructor with only the range comparisons changed, so there is still one implementation of the attachment logic.

The parameter is nullable because null has to mean "use the collection setting". None of the three enum values can serve as "no preference" without losing a real choice.

Inside the body I resolve the effective range once, just before the branch chain. It is aAttachmentRange ?? lReport.ReportCollection.ReportCollectionSetting.PrintAttachments. The three conditions then compare that local instead of reading the setting each time. I type the local as PrintAttachmentRangeForPrint? so the coalescing compiles whether the setting property is declared nullable or not. The equality comparisons against the enum constants work on a nullable value just as well.

The setting object is still passed, unchanged, to PrintingStaticMethods.PrepareExclusionListHistory and PrepareExclusionListChanges. Those calls probably read other parts of the setting, such as history and change rules, rather than the range. Only the range is overridden. The exclusion rules of whichever branch runs apply exactly as they do when the collection is set to that range.

A caller that overrides the range should be able to tell afterwards which range was really used. That matters most when it passed null and the collection's value applied. I expose the effective range as a public auto-property, AttachmentRange, next to ReportItemDocumentsList.

The property is nullable and stays null for an agenda, because the agenda constructor never picks documents. I give it a public setter, like the other members. The class summary says callers may read or replace any of the model's data, and a read-only property here would break that convention. Replacing the value after construction does not re-run the selection, and the doc comment says it records the range that was used.

There is a gap in the branch chain. ReportItemDocumentsList is assigned only inside the three branches. If the effective range is none of OnlyThisSheet, OnlyReportsAndExchange or All, the list stays null. That can happen through a value added to the enum later, a stored value outside the three, or a cast value from a caller. The list is probably walked afterwards to wrap each document in an EmailAttachmentModel, so a null there would most likely make construction fail.

Once callers can pass a range directly, that case is easier to reach, so I close it. A final else assigns an empty list, and such a mail simply carries no attachments. The SearchValue rows are still deleted right after the chain, because the three DeleteData calls follow it unconditionally.

Two examples show the difference. Suppose the collection is set to All and the caller passes OnlyThisSheet for report 12. Today the All branch runs. It walks every root of reports up to 12 that belongs to a thread touched by this report, and attaches the newest non-excluded documents of each thread. With the new code, AttachmentRange is OnlyThisSheet and the first branch runs. Only report 12's own non-deleted, non-comment documents are attached, minus those of items that are NotPrintWholeItem, unchanged, or listed in HistoricItemIdsNotToBePrinted. The collection setting still reads All afterwards.

Second example: a caller uses the four-argument constructor on a collection set to OnlyReportsAndExchange. The chained call passes null, the coalescing yields OnlyReportsAndExchange, and the same SQL with @p0 bound to the report code runs as today. AttachmentRange then reads OnlyReportsAndExchange.

Comments have to follow. The file header says documents are picked according to the collection's PrintAttachments range. The doc comment on ReportItemDocumentsList says it is set in the branch matching the collection's range. Both become inaccurate with an override, so I reword them to name the caller's choice and the empty result for an unmatched range. The branch bodies' own comments describe what each range does, and those stay true.

Tests should pin down several things. The four-argument constructor keeps producing the same attachments and reports the collection's range. A five-argument call with OnlyThisSheet on an All collection attaches only the report's own documents and leaves the setting's PrintAttachments unchanged. Passing null behaves exactly like the four-argument form. A range outside the three known values yields an empty EmailAttachmentModelList rather than an exception. The agenda constructor should also leave AttachmentRange null.

@@ -3,8 +3,10 @@
  * short names, report code, meeting date, subject macro, default and tailored mail text blocks,
  * recipient addresses built from participants, the PDF path and file name, and the documents to
  * attach. The report constructor works on a context supplied by the caller. It picks attachment
- * documents according to the collection's PrintAttachments range, using SearchValue rows keyed by
- * per-call GUIDs as temporary id lists, and deletes those rows before it returns. The agenda
+ * documents according to the collection's PrintAttachments range, or a range the caller chooses for
+ * this one mail, using SearchValue rows keyed by per-call GUIDs as temporary id lists, and deletes
+ * those rows before it returns. A range that matches none of the known choices yields no
+ * attachments. The agenda
  * constructor opens and disposes its own context, loads agenda participants and leaves the
  * attachment list empty. UpdateReportCollectionSettingWithEmailAttachmentInformation iterates
  * EmailAttachmentModelList, which only the two filling constructors create, and copies the
@@ -40,10 +42,16 @@
     /// </summary>
     public List<AgendaProjectData> AgendaProjectDataList;
     /// <summary>
-    /// Set by the report constructor in the branch that matches the collection's PrintAttachments
-    /// range, then trimmed by that branch's exclusion rules.
+    /// Set by the report constructor in the branch that matches AttachmentRange, then trimmed by
+    /// that branch's exclusion rules; empty when the range matches no branch.
     /// </summary>
     public List<ReportItemDocument> ReportItemDocumentsList;
+    /// <summary>
+    /// The attachment range the report constructor used: the range passed by the caller, or the
+    /// collection's PrintAttachments setting when none was passed. Stays null for an agenda.
+    /// Replacing it after construction does not change the selected documents.
+    /// </summary>
+    public PrintAttachmentRangeForPrint? AttachmentRange { get; set; }
     public string tempPath;
     /// <summary>
     /// Set by the report constructor and passed on when the history exclusion list is prepared in
@@ -147,6 +155,16 @@
     /// Constructor
     /// </summary>
     public EmailReportModel(CurrentUserEnvironment aEnvironment, Report aReport, int aProjectId, Entities aContext)
+      : this(aEnvironment, aReport, aProjectId, aContext, null)
+    {
+    }
+
+    /// <summary>
+    /// Constructor. A non-null aAttachmentRange replaces the collection's PrintAttachments setting
+    /// for the choice of attachments of this one mail; the setting itself is not changed.
+    /// </summary>
+    public EmailReportModel(CurrentUserEnvironment aEnvironment, Report aReport, int aProjectId, Entities aContext,
+                            PrintAttachmentRangeForPrint? aAttachmentRange)
     {
       // These locals are the values captured by the LINQ lambdas below.
       Report lReport = aReport;
@@ -232,8 +250,12 @@
       EmailAttachmentModelList = new List<EmailAttachmentModel>();
       string lDocumentIds = "";
 
+      // The caller's range wins over the collection setting; the setting is only read, never written.
+      PrintAttachmentRangeForPrint? lAttachmentRange = aAttachmentRange ?? lReport.ReportCollection.ReportCollectionSetting.PrintAttachments;
+      AttachmentRange = lAttachmentRange;
+
       //get relevant documents
-      if (lReport.ReportCollection.ReportCollectionSetting.PrintAttachments == PrintAttachmentRangeForPrint.OnlyThisSheet)
+      if (lAttachmentRange == PrintAttachmentRangeForPrint.OnlyThisSheet)
       {
         // Documents of this report's items that are not deleted and not attached to a comment,
         // joined with their binary documents.
@@ -260,7 +282,7 @@
 
         ReportItemDocumentsList.RemoveAll(s => lDocumentsToRemove.Contains(s));
       }
-      else if (lReport.ReportCollection.ReportCollectionSetting.PrintAttachments == PrintAttachmentRangeForPrint.OnlyReportsAndExchange)
+      else if (lAttachmentRange == PrintAttachmentRangeForPrint.OnlyReportsAndExchange)
       {
         // Documents of all reports in the collection whose code does not exceed this report's
         // code, which is bound as @p0 and cast to float. With code "3", reports "1", "2" and "3"
@@ -333,7 +355,7 @@
 
         #endregion
       }
-      else if (lReport.ReportCollection.ReportCollectionSetting.PrintAttachments == PrintAttachmentRangeForPrint.All)
+      else if (lAttachmentRange == PrintAttachmentRangeForPrint.All)
       {
         ReportItemDocumentsList = new List<ReportItemDocument>();
         // This query is deferred and reads the thread ids inserted for this session at the start.
@@ -392,6 +414,12 @@
           }
         }
       }
+      else
+      {
+        // A range that matches none of the branches attaches nothing, so the attachment list is
+        // built from an empty list instead of a missing one.
+        ReportItemDocumentsList = new List<ReportItemDocument>();
+      }
       // The session rows written for this constructor are removed whichever range was chosen.
       SearchValue.DeleteData(lSessionId, aContext.Database.Connection);
       SearchValue.DeleteData(lSessionIDForHistory, aContext.Database.Connection);
